The level grid never says which pack is open or how far the player has got in it. Tapping a locked level also does nothing at all in two cases: when no rewarded video is available, and when the level cannot be unlocked by video yet. The player gets no feedback and may think the button is broken.

The level grid should show the open pack and how many of its levels are unlocked. A locked tap should show a short message saying why. Scenes that don't provide these texts must keep working as they do now.

Today `clickPack` stores the chosen pack in `currentPack`, tweens the pack list out, and fills every `LevelButton` in `levelsTable` inside the tween callback. Nothing on the level grid names the pack. From the grid alone, pack 1 and pack 3 look the same apart from the buttons' lock states.

`clickLevel` has three outcomes. An active level opens the garage. A locked level with a rewarded video available and a visible unlock control goes back to the panels and plays the video. Every other case falls through silently. There are two such cases. One is a locked level while `hasVideo("rewardedVideo")` is false. The other is a locked level whose `unlockButton` is hidden even though a video is ready. In both, the tap is simply swallowed.

I want two optional `Text` references on the component: a heading for the level grid and a message line under it. The scene builder creates the LevelSelect panel without either of them, so both must stay optional. Every write to them goes through a small helper that returns early when the reference is null. An existing scene then behaves exactly as it does today. This is the only reason for the null checks; they guard wiring that may legitimately be absent.

The heading shows the pack number counted from one and the number of unlocked levels out of the grid size. I count unlocked levels with `DataManager.Instance.isLevelActive(currentPack, j)` over `levelsTable.elementsList`, the same call and the same range the fill loop already uses. The counter can't disagree with the lock icons on the buttons. Take `currentPack` equal to 1, a grid of 20 buttons and 5 active levels. Today the grid shows no heading. With the heading wired, it reads "PACK 2 - 5/20 UNLOCKED". The grid size is probably the pack's level count, since the scene sets the table's `number` from `LevelsPerPack`. I still take the count from `elementsList` rather than a constant, so it matches whatever buttons actually exist. I refresh the heading at the end of the fill loop in the `clickPack` callback. After `currentPack` changes, that loop is the only place the grid is rebuilt.

I considered putting the star total in the heading. The element type of `starsLevels` isn't something I want to rely on here, and the unlocked count is what explains the lock icons. I leave stars out.

The reward path also changes the count: after `unlockLevel`, one more level is active. So the reward callback refreshes the heading right after `updateButton`. The comment there says only the one button is refreshed, which would now be false. I reword it to name both the button and the pack heading.

For the message I keep the order of checks in `clickLevel` as it is. `hasVideo` is still asked first and `unlockButton.activeSelf` second, so the ad manager sees the same calls as today. If a video exists but the unlock control is hidden, the message is the locked message. If no video exists, I read `unlockButton.activeSelf` once more to pick the message. A level that could be unlocked gets "NO VIDEO AVAILABLE. TRY AGAIN LATER". A level that couldn't be unlocked anyway gets "THIS LEVEL IS LOCKED", so the player isn't sent off waiting for a video that wouldn't help. For example, a locked level with its unlock button visible and no video loaded does nothing today. With the change it shows the no-video text. The same tap once a video is loaded still calls `backToPanels` and plays the video exactly as now. The texts are upper case to match the existing "PACKS" back button, and they sit in two private constants so the two locked branches can't drift apart.

The message must not linger. `showMessage(null)` hides the message object, and I call it in three places: when the screen is enabled, when the grid is filled for a newly chosen pack, and at the start of `backToPanels`. Because the video path calls `backToPanels` before the ad, the message is also cleared whenever a video starts. Clearing uses null and `string.IsNullOrEmpty`, so hiding never depends on what an empty text looks like.

None of this touches what the scene builder relies on. `packsObject`, `levelsObject`, `packsTable`, `levelsTable` and the public `backToPanels` keep their names and signatures, and the new fields are simply left unassigned there. `Text` comes from UnityEngine.UI, which is already imported. A test should check four things. First, a scene without the texts behaves as before. Second, the heading shows the one-based pack number and the count of `isLevelActive` levels after `clickPack`, and goes up by one after a reward. Third, each of the two silent cases now shows its own message. Fourth, reopening the screen or going back to the packs hides the message.

@@ -16,6 +16,14 @@
     public UIDynamicTable packsTable;
     public UIDynamicTable levelsTable;
 
+    // Optional texts on the level grid: the open pack with its unlocked count, and a short
+    // message explaining why a locked level did not open. Either may be left unassigned.
+    public Text levelsTitle;
+    public Text levelsMessage;
+
+    const string LockedMessage = "THIS LEVEL IS LOCKED";
+    const string NoVideoMessage = "NO VIDEO AVAILABLE. TRY AGAIN LATER";
+
     int currentPack {
         get { return DataManager.Instance.currentPack; }
         set { DataManager.Instance.currentPack = value; }
@@ -31,6 +39,7 @@
 	void OnEnable () {
 		Utils.setVisible (packsObject, true);
 		levelsObject.SetActive (false);
+        showMessage(null);
 
         for (int i = 0; i < packsTable.elementsList.Count;i ++) {
             packsTable.elementsList[i].GetComponent<PackButton>().setButton(i, DataManager.Instance.isPackActive(i), clickPack);
@@ -51,6 +60,8 @@
                     // directly.
                     levelsTable.elementsList[j].GetComponent<LevelButton>().setButton(j, DataManager.Instance.isLevelActive(currentPack, j), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(j)], clickLevel);
                 }
+                updateLevelsTitle();
+                showMessage(null);
             });
         }
     }
@@ -66,20 +77,56 @@
                 backToPanels();
                 PersistentLocalSingleton<GlobalAdManager>.Instance.showVideoAds(()=> {
                     DataManager.Instance.unlockLevel(currentPack, index);
-                    // After the reward, the level is unlocked and only this one button is
-                    // refreshed.
+                    // After the reward, the level is unlocked; only this one button and the
+                    // pack heading are refreshed.
                     levelsTable.elementsList[index].GetComponent<LevelButton>().updateButton(index, DataManager.Instance.isLevelActive(currentPack, index), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(index)]);
+                    updateLevelsTitle();
                 }, "rewardedVideo");
+            } else {
+                showMessage(LockedMessage);
             }
+        } else if (levelsTable.elementsList[index].GetComponent<LevelButton>().unlockButton.activeSelf) {
+            // The level could be unlocked by video, but none is ready right now.
+            showMessage(NoVideoMessage);
+        } else {
+            showMessage(LockedMessage);
         }
     }
 
     public void backToPanels() {
+        showMessage(null);
         Utils.playTween(levelsObject, false, null, (GameObject a) => {
             levelsObject.SetActive(false);
             Utils.playTween(packsObject, true);
         });
     }
+
+    /// <summary>
+    /// Shows the open pack (counted from one) and how many of its levels are unlocked.
+    /// </summary>
+    void updateLevelsTitle() {
+        if (levelsTitle == null) {
+            return;
+        }
+        int unlocked = 0;
+        for (int j = 0; j < levelsTable.elementsList.Count; j++) {
+            if (DataManager.Instance.isLevelActive(currentPack, j)) {
+                unlocked++;
+            }
+        }
+        levelsTitle.text = "PACK " + (currentPack + 1) + " - " + unlocked + "/" + levelsTable.elementsList.Count + " UNLOCKED";
+    }
+
+    /// <summary>
+    /// Shows a message on the level grid, or hides it when the message is null or empty.
+    /// </summary>
+    void showMessage(string message) {
+        if (levelsMessage == null) {
+            return;
+        }
+        levelsMessage.text = message;
+        levelsMessage.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
 
 
 
